A running level cannot be frozen or sped up. Every frame the level state passes the raw elapsed time to the effects manager, the grid manager and the controller, so a pause menu, a debug session or a slow-motion check has no way to stop or rescale gameplay. The level state should be able to pause and resume, step one frame while paused, and run at a chosen speed within sensible bounds. A new level should always start unpaused at normal speed. Localization refresh, the cheat GUI and score sync must keep working while paused.

Today `OnUpdate(float elapse)` does three things in a fixed order: `FxManager.OnUpdate(elapse)`, then `GridManager.OnUpdate(elapse)`, then `Controller.OnUpdate(elapse)`. The same `elapse` value reaches all three, and nothing in the state can stop that call chain or change the value. The state owns this per-frame order, so this is the one place where all of gameplay can be held or slowed at once. The owning state machine probably just calls `OnUpdate` on whatever state it holds, since it creates this state directly with `new HogState(startSettings, stateMachineData, this)`.

I want two related controls on the state. The first is a pause flag. While it is set, `OnUpdate` returns at once and none of the three managers advances. The second is a time scale. It multiplies the incoming elapsed time before the managers see it. I also want a single-frame step that works while paused, because stepping through a frozen level is the most useful thing to do with a pause during debugging.

I pause all three managers rather than only the grid. If effects kept running while the grid stood still, fireworks and panel animations driven by `HogFxManager` would drift away from the board they decorate. If the controller kept running, it would probably keep reacting to progress that is no longer changing. Holding all three keeps them consistent, and the order among them is unchanged when they run.

One obvious alternative is to pause by setting the time scale to zero. I reject it for two reasons. Every manager would still be called every frame with a zero elapse, and anything in them that reacts per call rather than per second would still fire. Resuming would also have to remember what the speed was before. So pausing is its own flag, and the time scale is clamped to a positive range: `MinTimeScale` is 0.1f and `MaxTimeScale` is 4f. I expose both as public constants so a menu or test can show the range without guessing.

I keep the frame body in one private `Advance(float elapse)` method that calls effects, grid and controller in the existing order. `OnUpdate` checks `IsPaused`, returns if it is set, and otherwise calls `Advance(elapse * TimeScale)`. The new `Step(float elapse)` calls `Advance(elapse * TimeScale)` without looking at the flag. A step therefore moves a paused level forward by one scaled frame and leaves it paused. Sharing `Advance` means the frame order is written once and cannot diverge between the two paths.

Initialisation needs care. A float field or property defaults to 0. If I forgot to set `TimeScale`, every level would silently freeze, because every elapse would be multiplied by zero. So the constructor sets `IsPaused = false` and `TimeScale = 1f` after the listeners are attached. I do this in the constructor instead of using a property initializer so the code stays within the plainer C# the file already uses. Multiplying by exactly 1f leaves a float unchanged, so a level nobody touches behaves exactly as it does now.

`OnEnter` is currently empty. I give it the same reset: unpaused, scale 1f. Entering the level then always starts it running at normal speed, even if something paused it or changed its speed between construction and entry. I still keep the reset in the constructor as well. A state can be constructed and updated without anyone calling `OnEnter` first, and tests create the state directly and then call `RefreshLocalization` or `SyncScore` on it.

Here is a worked example. Suppose a frame reports `elapse` as 0.02. Under the present lines, all three managers receive 0.02. Under the new lines, a fresh state also passes 0.02 to all three, because `TimeScale` is 1f. After `SetTimeScale(2f)`, they each receive 0.04. After `Pause()`, `OnUpdate(0.02f)` calls none of them. A following `Step(0.02f)` gives each of them 0.04, since the speed is still 2, and `IsPaused` stays true.

For a second example, take out-of-range input. `SetTimeScale(-3f)` clamps to 0.1f, so a 0.02 frame becomes roughly 0.002. `SetTimeScale(10f)` clamps to 4f, and positive infinity does the same. NaN would pass straight through `System.Math.Max`/`Min`, because comparisons with NaN are false, and it would then poison every elapsed time after it. So NaN is treated explicitly as normal speed, 1f. I use `System.Math` with its full namespace so the file needs no new using directive.

Several members are deliberately left alone. `RefreshLocalization`, `OnCheatGui`, `GetBlackZtmlPanelGui`, `GetMusicType` and `SyncScore` all ignore the pause. A paused level should still redraw its text in a new language and still let the cheat GUI work. Score sync still goes straight to `StateMachineData.SyncScore()`. I add `TogglePause` alongside `Pause` and `Resume`, because a single key or button usually drives a pause. I also keep `IsPaused` and `TimeScale` as public getters with private setters, so callers change them only through the methods that enforce the rules.

No existing name changes. The constructor signature and the public and override members keep their shape, so the state machine and the tests compile and behave as before. Everything new is additive on the class. I do not touch `IHogState`, which lives elsewhere. Code that holds the state only through that interface will not see the new members, which is acceptable for now. The header comment and the `OnUpdate` summary both describe the frame loop, so I extend them to mention the pause and the scaling. Otherwise they would claim every frame drives all three managers unconditionally.

A test should pin down the defaults right after construction: `IsPaused` is false and `TimeScale` is 1. It should check the clamping: 10 gives 4, -3 gives 0.1, and NaN gives 1. It should check that `Step` leaves a paused state paused, and that `OnEnter` resets both values after a pause and a speed change. A further case could confirm that `RefreshLocalization` and `SyncScore` still run on a paused state, which mirrors how the existing tests already call them on a freshly built state.

One edge case I accept: `Step` with a negative or huge `elapse` is passed through scaled but otherwise untouched. That matches how `OnUpdate` treats its argument today, since it never validated `elapse`, and I don't want to change that contract here.

@@ -4,7 +4,9 @@
  * HogController that receives all of them. Only after the controller exists is it registered as
  * the listener of the grid manager and four panels, since it is built from those same objects.
  * Each frame drives effects, grid and controller in that order, and localization refresh and the
- * cheat GUI go straight to the controller.
+ * cheat GUI go straight to the controller. Gameplay can be paused, stepped one frame at a time
+ * while paused, and run faster or slower through a clamped time scale; every level starts
+ * unpaused at normal speed.
  */
 namespace GameLogic
 {
@@ -32,6 +34,27 @@
     readonly FireworkManager FireworkManager;
     readonly ScoreContainerGui ScoreContainerGui;
     readonly PipelineController PipelineController;
+
+    /// <summary>
+    /// Slowest gameplay speed accepted by SetTimeScale. Freezing the level is done with Pause, not
+    /// with a zero scale.
+    /// </summary>
+    public const float MinTimeScale = 0.1f;
+
+    /// <summary>
+    /// Fastest gameplay speed accepted by SetTimeScale.
+    /// </summary>
+    public const float MaxTimeScale = 4f;
+
+    /// <summary>
+    /// True while gameplay is frozen; OnUpdate then advances nothing.
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// Multiplier applied to each frame's elapsed time before effects, grid and controller see it.
+    /// </summary>
+    public float TimeScale { get; private set; }
 
     public HogState(HogStartSettings hogStartSettings, StateMachineData stateMachineData, IStateMachine stateMachine) :
       base(stateMachineData, stateMachine)
@@ -75,13 +98,36 @@
       WinWindowPanelGui.SetListener(Controller);
       InstructionWindowPanelGui.SetListener(Controller);
       SettingsPanelGui.SetListener(Controller);
+
+      // Every level starts running at normal speed.
+      IsPaused = false;
+      TimeScale = 1f;
     }
 
     /// <summary>
     /// Effects advance first, then the grid, and the controller runs last each frame, after both
-    /// have moved on.
+    /// have moved on. Nothing advances while paused, and the elapsed time is multiplied by
+    /// TimeScale before any of them sees it.
     /// </summary>
     public override void OnUpdate(float elapse)
+    {
+      if (IsPaused)
+      {
+        return;
+      }
+
+      Advance(elapse * TimeScale);
+    }
+
+    /// <summary>
+    /// Advances one scaled frame even while paused and leaves the pause as it was.
+    /// </summary>
+    public void Step(float elapse)
+    {
+      Advance(elapse * TimeScale);
+    }
+
+    void Advance(float elapse)
     {
       FxManager.OnUpdate(elapse);
       GridManager.OnUpdate(elapse);
@@ -96,9 +142,13 @@
       Controller.RefreshLocalization();
     }
 
+    /// <summary>
+    /// Entering the level always starts it unpaused at normal speed.
+    /// </summary>
     public override void OnEnter(AnimationTriggerType closeButtonAnimation, AnimationTriggerType leftArrowButtonAnimation, AnimationTriggerType rightArrowButtonAnimation)
     {
-
+      IsPaused = false;
+      TimeScale = 1f;
     }
 
     /// <summary>
@@ -128,6 +178,40 @@
     public void SyncScore()
     {
       StateMachineData.SyncScore();
+    }
+
+    /// <summary>
+    /// Freezes effects, grid and controller until Resume is called. Localization refresh, the cheat
+    /// GUI and score sync keep working while paused.
+    /// </summary>
+    public void Pause()
+    {
+      IsPaused = true;
+    }
+
+    public void Resume()
+    {
+      IsPaused = false;
+    }
+
+    public void TogglePause()
+    {
+      IsPaused = !IsPaused;
+    }
+
+    /// <summary>
+    /// Sets the gameplay speed, clamped between MinTimeScale and MaxTimeScale. NaN falls back to
+    /// normal speed.
+    /// </summary>
+    public void SetTimeScale(float timeScale)
+    {
+      if (float.IsNaN(timeScale))
+      {
+        TimeScale = 1f;
+        return;
+      }
+
+      TimeScale = System.Math.Max(MinTimeScale, System.Math.Min(MaxTimeScale, timeScale));
     }
   }
 }
